Unconnected-item reports should follow each controller for as long as the report service runs. Today the service looks at a controller's data source only the first time it is initialized. If the controller later gets another one, its report stays frozen on the old source. Stop is also incomplete: controllers still waiting for initialization start reporting afterwards, and a replaced data source keeps its handler.

Reports should track the data source currently in use, and a report from an abandoned source should disappear. After Stop nothing should remain attached, while existing reports stay on disk. Calling Run twice must not double anything.

The service works as a chain. Run waits for ControllersInitialized, that handler hooks InitializingDataSource on each controller, and that one hooks UnconnectedDataItemsChanged on the OPC data source. The header comment says each of the chained handlers removes itself and so runs only once. For the middle link that is the root of the trouble, because it is the only moment at which the service learns which data source a controller has.

In the present handler, the container's InitializingDataSource subscription is dropped and then Register reads container.DataSource once. If the same container is initialized again with a different data source, nobody listens. The new source never gets the change handler, and the old one keeps it for as long as that object lives. The report on disk then describes a source the controller no longer uses.

Stop has the mirror image of this weakness. It walks Service.Controllers and calls Unregister, which again asks each container for its current DataSource. That is a guess about where the handler was attached. When the container has moved on, the removal is applied to an object that never had the handler, which does nothing, and the object that does have it is left alone.

Stop also ignores the earlier links. If it is called before ControllersInitialized has arrived, that handler is still attached and later hooks every controller. If it is called between that event and a controller's first InitializingDataSource, the container handler survives and subscribes to a data source after the service has supposedly ended. Both follow directly from Stop only ever calling Unregister.

The common cause is that nothing remembers what has been attached to what. So I want one small record per controller, holding the container and the OPC data source that currently carries the change handler, or null if there is none. With that record, moving from one source to another and stopping are both exact operations, and in neither does taking the handler off depend on what container.DataSource returns at that later moment.

A smaller option would be to delete the line that unhooks InitializingDataSource and call Register every time. That fails as soon as the same data source is initialized twice, because the handler is then attached twice and each change writes the report twice. It also leaves the old source subscribed. Removing and re-adding on container.DataSource would cure the doubling but not the abandoned source, so the remembered reference is what actually solves it.

Take a controller Line1 that is initialized with OPC source A and later with OPC source B. Under the present lines the first event subscribes to A, the second finds no handler, and a change raised by B writes nothing; Stop then removes the handler from B, which never had it, and A keeps it. Under the new lines the second event finds the record pointing at A, takes the handler off A, removes Line1's report, attaches to B and remembers B. A change from B writes a fresh report, and Stop takes the handler off B.

Now take the same controller initialized twice with A. The new Register compares the current source with the remembered one by reference, sees that they match and returns. There is still exactly one subscription and the report is left untouched. The comparison has to be by reference, since an event handler hangs on a particular object. A controller whose source is not OPC gives null on both sides the first time, so it also returns early and is skipped as it is today.

If Line1 goes from A to a source that is not OPC, the comparison differs, the handler comes off A and the report is removed, and the existing null check then ends the method. I remove the report on such a switch because waiting for the next change event is not enough: a non-OPC source never feeds the report, and a new OPC source may have nothing to announce. The old names would otherwise sit there looking current. The removal uses the same per-name cleanup that precedes writing, and it catches and logs errors by message, so a locked file cannot disturb the container while it initializes.

Stop should not remove reports, though. It deletes none today, and someone may well want to read them after the session. That is why letting go of an abandoned source and plain unsubscribing are separate steps: the first one also drops the report, while Stop uses only the second. Stop additionally takes off the ControllersInitialized and InitializingDataSource handlers and starts over with an empty list. Removing a handler that is not attached is harmless in C#, so calling Stop early or twice is fine.

For Run I take the ControllersInitialized handler off before putting it on, so two calls in a row leave a single subscription. When the controllers are hooked, one that already has a record is skipped, which covers a second Run later in the session. Each record goes into the list before its container is hooked, so the first InitializingDataSource event always finds it. A Run after Stop still waits for the next ControllersInitialized event, and I leave that as it is.

The new lookup relies on the event's sender being the same object that came out of Service.Controllers. The present code leans on this too, since it unhooks its handler through the sender, but it would still register if the two differed, whereas the new code would ignore the event. That is probably never the case, yet it is worth checking against the container implementations. I also assume, as the handler does now, that DataSource already holds the new object when the event is raised; if it still held the old one, the service would simply stay on that one.

I do not add locking. The class has none around its subscriptions, and I don't want to hold a lock while calling into other objects' event accessors. An initialization racing with Stop on another thread could therefore still slip through, which is a much narrower gap than the present one. As for callers, the tool that creates this service uses its parameterless constructor, and that keeps working; Run and Stop keep their signatures.

A test with fake containers and data sources should pin down the switch from A to B: no handler left on A, one on B, the old report gone and a new one written on B's next change. It should check that initializing twice with A gives one subscription and keeps the report. It should call Stop at each stage of the chain, before ControllersInitialized, before the first data source and after a switch, and assert that no handlers remain while written files do. Finally, two Run calls should still lead to one hook per controller. The header comment and the one on the container handler describe the old once-only behaviour, so both need to be reworded.

@@ -2,9 +2,11 @@
  * Writes one text report per controller, listing the names of unconnected data items that OPC data
  * sources report. Run prepares and clears the report folder, then waits for
  * ControllersInitialized. That handler subscribes to each controller's InitializingDataSource,
- * which in turn subscribes to the OPC data source's UnconnectedDataItemsChanged. Each of these
- * handlers removes itself, so each runs only once. Every change event replaces that controller's
- * previous report file, and Stop detaches the change handlers.
+ * which in turn subscribes to the OPC data source's UnconnectedDataItemsChanged. The
+ * ControllersInitialized handler removes itself when it runs. The InitializingDataSource handlers
+ * stay attached until Stop, so a controller that gets another data source is followed to it.
+ * Every change event replaces that controller's previous report file, and a change of data source
+ * removes it. Stop detaches all handlers and leaves the report files in place.
  */
 namespace Peldevio.ApplicationFramework.CustomerExtensions.ElleTec.OpcClient
 {
@@ -27,6 +29,25 @@
 
         private IOpcClientServiceCF _service;
 
+        // One entry per controller whose InitializingDataSource is hooked. Stop replaces the list
+        // with an empty one.
+        private List<ControllerSubscription> _subscriptions = new List<ControllerSubscription>();
+
+        // Remembers the data source that carries the change handler, because the container may hold
+        // another one by the time the handler has to come off.
+        private sealed class ControllerSubscription
+        {
+            public ControllerSubscription(IDataSourceContainer container)
+            {
+                this.Container = container;
+            }
+
+            public IDataSourceContainer Container { get; private set; }
+
+            // Null while the change handler is attached to no data source.
+            public IDataSourceOpc DataSource { get; set; }
+        }
+
         // Resolved from ServiceContainerCF on first access and cached; while the lookup returns
         // null it is retried on every access.
         private IOpcClientServiceCF Service
@@ -50,16 +71,32 @@
             this.RegisterUnconnectedDataItemsChanged();
         }
 
+        // Controllers that already have an entry are left alone. A new entry is added before its
+        // container is hooked, so the first InitializingDataSource event already finds it.
         private void RegisterUnconnectedDataItemsChanged()
         {
             foreach (IDataSourceContainer dataSourceContainer in this.Service.Controllers)
             {
+                if (this.FindSubscription(dataSourceContainer) != null)
+                {
+                    continue;
+                }
+
+                this._subscriptions.Add(new ControllerSubscription(dataSourceContainer));
                 dataSourceContainer.InitializingDataSource += this.OnContainerInitializingDataSource;
             }
         }
 
-        // Acts only on a container's first InitializingDataSource event; senders that are not
-        // IDataSourceContainer are ignored.
+        // Returns null if the container has no entry.
+        private ControllerSubscription FindSubscription(IDataSourceContainer container)
+        {
+            return this._subscriptions.Find(
+                subscription => object.ReferenceEquals(subscription.Container, container));
+        }
+
+        // Acts on every InitializingDataSource event, so a container that is initialized again is
+        // checked for another data source. Senders that are not IDataSourceContainer and containers
+        // without an entry are ignored.
         private void OnContainerInitializingDataSource(object sender, EventArgs eventArgs)
         {
             var container = sender as IDataSourceContainer;
@@ -69,35 +106,63 @@
                 return;
             }
 
-            container.InitializingDataSource -= this.OnContainerInitializingDataSource;
-
-            this.Register(container);
-        }
-
-        // Containers whose DataSource is not IDataSourceOpc are skipped, so only OPC data sources
-        // feed the report.
-        private void Register(IDataSourceContainer container)
-        {
-            var opcDataSource = container.DataSource as IDataSourceOpc;
+            ControllerSubscription subscription = this.FindSubscription(container);
+
+            if (subscription == null)
+            {
+                return;
+            }
+
+            this.Register(subscription);
+        }
+
+        // Moves the change handler to the container's current data source; if that is still the
+        // remembered one, nothing happens. Containers whose DataSource is not IDataSourceOpc are
+        // skipped, so only OPC data sources feed the report.
+        private void Register(ControllerSubscription subscription)
+        {
+            var opcDataSource = subscription.Container.DataSource as IDataSourceOpc;
+
+            if (object.ReferenceEquals(opcDataSource, subscription.DataSource))
+            {
+                return;
+            }
+
+            this.Release(subscription);
 
             if (opcDataSource == null)
             {
                 return;
             }
 
+            subscription.DataSource = opcDataSource;
             opcDataSource.UnconnectedDataItemsChanged += this.OnUnconnectedDataItemsChanged;
         }
 
-        private void Unregister(IDataSourceContainer container)
-        {
-            var opcDataSource = container.DataSource as IDataSourceOpc;
-
-            if (opcDataSource == null)
-            {
-                return;
-            }
-
-            opcDataSource.UnconnectedDataItemsChanged -= this.OnUnconnectedDataItemsChanged;
+        // Lets go of a data source that the controller no longer uses. Its report goes too, since
+        // the next data source may never raise a change event that would replace it.
+        private void Release(ControllerSubscription subscription)
+        {
+            if (subscription.DataSource == null)
+            {
+                return;
+            }
+
+            this.Unregister(subscription);
+            this.RemoveReport(subscription.Container.Name);
+        }
+
+        // Detaches from the remembered data source, not from the one the container holds now. The
+        // report file is left alone.
+        private void Unregister(ControllerSubscription subscription)
+        {
+            if (subscription.DataSource == null)
+            {
+                return;
+            }
+
+            subscription.DataSource.UnconnectedDataItemsChanged -= this.OnUnconnectedDataItemsChanged;
+            subscription.DataSource = null;
         }
 
         // If a controller with the event's name is inactive, no report is written; if no
@@ -191,6 +256,20 @@
             return string.Format(StringDecoder.Decode("w#bye7ewxg\u003c][\u003c\u003c$=xmyb7na31$95w:7pay%5n<b7;34wkfj", 68175), folderName, DateTime.Now.ToString(StringDecoder.Decode("|~cj", 46011)));
         }
 
+        // Removes the report of a controller that has left the data source it came from. Errors are
+        // logged by message only and are not passed back to the container being initialized.
+        private void RemoveReport(string name)
+        {
+            try
+            {
+                this.Cleanup(name);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
+        }
+
         // Cleanup runs before the empty check, so an empty list removes the old report and leaves
         // no file.
         private void WriteFile(string name, IList<string> list)
@@ -225,14 +304,23 @@
                 Log.Error(e.Message);
             }
 
+            // Taken off first, so that a second Run does not attach the handler twice.
+            this.Service.ControllersInitialized -= this.OnControllersInitialized;
             this.Service.ControllersInitialized += this.OnControllersInitialized;
         }
 
         void IExtendedReportUnconnectedDataItemsService.Stop()
         {
-            foreach (IDataSourceContainer dataSourceContainer in this.Service.Controllers)
-            {
-                this.Unregister(dataSourceContainer);
+            // Still attached if the controllers have not been initialized since Run.
+            this.Service.ControllersInitialized -= this.OnControllersInitialized;
+
+            List<ControllerSubscription> subscriptions = this._subscriptions;
+            this._subscriptions = new List<ControllerSubscription>();
+
+            foreach (ControllerSubscription subscription in subscriptions)
+            {
+                subscription.Container.InitializingDataSource -= this.OnContainerInitializingDataSource;
+                this.Unregister(subscription);
             }
         }
     }
